The firmware version table loses information and breaks up in narrow consoles. A word longer than its column is cut off and the rest is never shown, so long names can look identical. Columns also keep the widths the caller asked for even when the window is smaller, so rows spill past the line end. Show the complete text, continuing long words on further rows with the rows of a cell lined up. Make the columns and ECU headings adapt to the current window where possible. The returned table should match what is printed. Tables that already fit should stay unchanged.

The table has two weaknesses that belong together. `printColumn` cuts a word that does not fit its column, and `fwUpdateInfoOutput` uses the column widths it is given without looking at the window. Fixing only one makes the other worse: narrowing the columns while words are still cut would lose more text than today, and keeping all the text at fixed widths would still leave rows that are too long for the line.

The loss happens in two branches of `printColumn`. When nothing is waiting in `outputBuffer`, the code adds `outputString.Substring(0, padding - 1)` and sets `outputString` to empty, so the remaining characters are gone. When an earlier row has just been added and the next word is itself too long, the same `Substring` call is applied to that word and the rest is dropped again. Nothing on the screen tells the user that text is missing.

Take the word "Firmware" with a padding of 5, a spacing of 1 and left alignment. The accumulated text is "Firmware " with nine characters, which is over 5, so today the cell gets the single row "Firm" padded to six characters. In the new lines the same input gives "Firm" and "ware", each padded to six characters. With "New Firmware" the second branch is the one that matters: today the rows are "New" and "Firm", and afterwards they are "New", "Firm" and "ware".

Both branches need the same treatment, so I put it into one helper, `longWordRowsAdd`. It adds full rows while the word is longer than the padding and returns the part that still fits. The caller keeps that part in both `outputString` and `outputBuffer`, so the existing loop goes on as if it were an ordinary word. A short word that follows may therefore share the row with the rest of the long one. With a padding of 8, "Firmware V2" becomes "Firmwar" and "e V2", where today it is "Firmwar" and "V2".

I considered rewriting the whole wrapping loop, which could be shorter. I prefer to replace only the two places that lose text, because words that fit never enter them and their rows then stay exactly as they are. A truncation marker such as an ellipsis would be a smaller change, but it only admits the loss, and for version and component names the missing end is often the part that tells two entries apart.

Each continued piece gets a trailing space before it is padded, because complete words already carry one. For a left-aligned column with normal spacing this makes no difference. For a right-aligned column it moves the piece one position to the left of where the cut text stands today, so that "Firm" and "ware" end in the same position. Without it, the rows of one word would look ragged.

Very small widths need care, since a loop that takes `padding - 1` characters at a time would never end with a padding of 1. In that case the helper takes one character per row. A padding of zero still ends in the exception that `Substring` raises today for a negative length. I leave that alone, because such a width is a mistake in the format and not something to lay out quietly.

The second weakness is the width. `DosBoxSizeSet` wants 105 columns but clamps that to the largest window the screen allows, and its own comment gives 90 as an example. A table designed for 105 characters then has rows of 105 in a window of 90. The console breaks those rows or pushes them out of view, and the column structure is hard to follow.

I read the width when the table is built and do not rely on `RequiredWindowWidth`. That value starts at zero, is only set when sizing runs, and does not follow a user who resizes the window later. `consoleLineWidthGet` returns the window width minus one, because a row that fills the last position can make the console move on by itself and leave an empty line. If the width cannot be read, which is probably the case when output goes to a file, it returns zero, and zero means no limit.

`fwOutputFormatFit` adds up width and spacing for every column with a positive order, since the others are never printed. If the sum fits, or there is no limit, it returns the list it was given, so tables that fit keep their column widths. Otherwise it takes one character at a time from the widest column until the row fits. Shrinking all columns in proportion would also hit short version columns that have nothing to spare, while the wide descriptive ones can wrap.

As an example, take three columns of 40, 30 and 20 characters with a spacing of 5 each, which is 105 in total. In a window of 90 the usable line is 89, so 16 characters have to go. The widths become 27, 27 and 20, and with the 15 characters of spacing the row is exactly 89 wide. Today the same formats are used at 40, 30 and 20 whatever the window is.

There is a lower bound of 10 for narrowing, because a column of a few characters breaks nearly every word and is no longer readable. Columns that are already at or below that width are left alone. In an extremely small window the table can therefore still be wider than the line, but its text is complete. The narrowing works on a copy of the list, so a caller that reuses its formats finds the widths it set, and the copy keeps the order because a format's position also selects its data.

The ECU headings do not go through the column formats, so they need their own step. A heading that fits is added as it is now. A longer one goes through `printColumn` with the line width as padding, which breaks it at spaces where it can and pads its rows with blanks. The old comment about the third of four cells would be wrong for a heading with several rows, so I reword it. Headings and narrowed cells also land in the returned `columnStringListList`, which therefore keeps matching the printed table.

Tests should pin down `printColumn` first: "Firmware" at a padding of 5 must give both pieces, joining the rows of a long word must give the word back, and a text whose words all fit must give the same rows as before. A padding of 1 has to terminate. For the narrowing, the 40, 30 and 20 example against a line of 89 is a good case, together with a line of zero that leaves the list untouched, a column with order zero that does not count, and a check that the caller's list keeps its widths.

@@ -63,6 +63,12 @@
         static int requiredWindowHeight = 0;
 
         /// <summary>
+        /// Table columns are never narrowed below this width, because shorter rows would break
+        /// nearly every word.
+        /// </summary>
+        const int minimumColumnWidth = 10;
+
+        /// <summary>
         /// Set or get the width of console window.
         /// </summary>
         public static int RequiredWindowWidth
@@ -173,7 +179,8 @@
                 try
                 {
                     // The wanted size is clamped to the largest window the screen allows. For
-                    // example, a wanted width of 105 with a largest width of 90 becomes 90.
+                    // example, a wanted width of 105 with a largest width of 90 becomes 90. The
+                    // version table narrows its columns to such a window when it is printed.
                     if (RequiredWindowWidth > System.Console.LargestWindowWidth)
                         RequiredWindowWidth = System.Console.LargestWindowWidth;
                     if (RequiredWindowHeight > System.Console.LargestWindowHeight)
@@ -194,6 +201,27 @@
 
 
 
+        /// <summary>
+        /// Get the number of characters that can be written to one console line.
+        /// </summary>
+        /// <returns>Usable line width, or zero if there is no known limit</returns>
+        static int consoleLineWidthGet()
+        {
+            // The window may have been resized since DosBoxSizeSet, so the current width is read.
+            // The last position stays free, because filling it can already move the console to the
+            // next line.
+            try
+            {
+                return Math.Max(System.Console.WindowWidth - 1, 0);
+            }
+            catch
+            {
+                // Without a real console window there is nothing to fit into.
+                return 0;
+            }
+        }
+
+
        // Parsing the output string format for line space and fixed width fonts
        public static string TextFormat(string format, params object[] arg)
        {
@@ -354,6 +382,24 @@
           }
        }
 
+       // Add the full rows of a word that is longer than the column. The rest of the word, which
+       // fits on one row, is returned and not added yet.
+       static string longWordRowsAdd(string word, int padding, int spacing, int alignment, List<string> columnString)
+       {
+          // Every row keeps one character free for the space that also follows a complete word.
+          // A column of one character has no room for that, but must still take one character per
+          // row, otherwise the loop would never end.
+          int rowLength = (padding == 1) ? 1 : (padding - 1);
+
+          while (word.Length > padding)
+          {
+             columnString.Add(stringPadd(word.Substring(0, rowLength) + " ", padding + spacing, alignment));
+             word = word.Substring(rowLength);
+          }
+
+          return word;
+       }
+
        // A simple padder for one output string
        static string stringPadd(string outputString, int padding, int alignment)
        {
@@ -404,13 +450,14 @@
                 // Padding reached
                 if (outputString.Length > padding)
                 {
-                   // When nothing earlier fits on the row, the text is cut to padding minus one
-                   // characters. With a padding of 5, "Firmware " becomes "Firm".
+                   // When nothing earlier waits for the row, the word itself is too long and is
+                   // continued on further rows. With a padding of 5, "Firmware " becomes "Firm"
+                   // and "ware".
                    if (outputBuffer == string.Empty)
                    {
-                      // Add output string
-                      columnString.Add(stringPadd(outputString.Substring(0, padding - 1), padding + spacing, alignment));
-                      outputString = string.Empty;
+                      // Add full rows, the rest of the word stays on the open row
+                      outputString = longWordRowsAdd(outputString, padding, spacing, alignment, columnString);
+                      outputBuffer = outputString;
                    }
                    else
                    {
@@ -418,13 +465,13 @@
                       columnString.Add(stringPadd(outputBuffer, padding + spacing, alignment));
                       outputBuffer = string.Empty;
                     
-                      // Single long words should be cut
+                      // Single long words should be continued on further rows
                       if ((split[cnt] + " ").Length > padding)
                       {
-                         // A single word longer than the padding is cut to padding minus one
-                         // characters and takes a row of its own.
-                         columnString.Add(stringPadd((split[cnt] + " ").Substring(0, padding - 1), padding + spacing, alignment));
-                         outputString = string.Empty;
+                         // A single word longer than the padding starts on a row of its own. The
+                         // rest of it stays on the open row.
+                         outputString = longWordRowsAdd(split[cnt] + " ", padding, spacing, alignment, columnString);
+                         outputBuffer = outputString;
                       }
                       else
                       {
@@ -501,6 +548,64 @@
        }
 
 
+       // Narrow the printed columns until a table row fits into the given line width.
+       // A line width of zero or less means that there is no limit.
+       //
+       // The order of the list is kept. The list of the caller is never modified.
+       static List<fwOutputFormat> fwOutputFormatFit(List<fwOutputFormat> outputFormatList, int lineWidth)
+       {
+          // Number of characters by which a row is too long
+          int excess = -lineWidth;
+
+          for (int cnt = 0; cnt < outputFormatList.Count; cnt++)
+          {
+             // Columns without an order are not printed and take no space
+             if (outputFormatList[cnt].Order > 0)
+             {
+                excess += outputFormatList[cnt].Width + outputFormatList[cnt].Spacing;
+             }
+          }
+
+          if ((lineWidth <= 0) || (excess <= 0))
+          {
+             return outputFormatList;
+          }
+
+          List<fwOutputFormat> fittedList = new List<fwOutputFormat>(outputFormatList);
+
+          // The widest column gives up one character at a time, so short columns keep their
+          // width as long as possible.
+          while (excess > 0)
+          {
+             int widest = -1;
+
+             for (int cnt = 0; cnt < fittedList.Count; cnt++)
+             {
+                if ((fittedList[cnt].Order > 0) && (fittedList[cnt].Width > minimumColumnWidth))
+                {
+                   if ((widest < 0) || (fittedList[cnt].Width > fittedList[widest].Width))
+                   {
+                      widest = cnt;
+                   }
+                }
+             }
+
+             // All columns are at the minimum, the row stays longer than the line
+             if (widest < 0)
+             {
+                break;
+             }
+
+             fwOutputFormat narrowedFormat = fittedList[widest];
+             narrowedFormat.Width--;
+             fittedList[widest] = narrowedFormat;
+             excess--;
+          }
+
+          return fittedList;
+       }
+
+
        // Replace string parts for better readability
        public static void fwUpdateInfoFirmwareVersionsModify(List<string> versionList, string oldVersionString, string newVersionString)
        {
@@ -536,6 +641,8 @@
        {
           /// <summary>
           /// Order is 1-based. A value of zero or less means the column is never printed.
+          /// Width is the wanted width. The column is printed narrower when the table does not fit
+          /// into the console window.
           /// </summary>
           public string Headline; // String to be used for first row 
           public int Order;		// Output order of single (version) items 
@@ -669,6 +776,10 @@
                 }
 
                 length = 0;
+                // Fit the columns into the current window. The position of each format stays the
+                // same, because it also selects the list in newUpdateInfo.
+                int lineWidth = consoleLineWidthGet();
+                fwUpdateOutputFormat = fwOutputFormatFit(fwUpdateOutputFormat, lineWidth);
                 cnt4 = fwUpdateOutputFormat.Count;
 
                 TextOutput();
@@ -738,9 +849,19 @@
                                     {
                                         cutStringEnd = cutStringStart;
                                     }
-                                    // The heading is placed in the third of four cells so it lines
-                                    // up with the third column.
-                                    tempHeadlineUpperString.Add(cutStringEnd + ":"); // format: substring + ":"
+                                    // The heading follows two empty rows. A heading that is longer
+                                    // than the console line is continued on further rows.
+                                    string headingString = cutStringEnd + ":"; // format: substring + ":"
+                                    if ((lineWidth > 0) && (headingString.Length > lineWidth))
+                                    {
+                                        List<string> headingRows;
+                                        printColumn(headingString, lineWidth, 0, 0, out headingRows);
+                                        tempHeadlineUpperString.AddRange(headingRows);
+                                    }
+                                    else
+                                    {
+                                        tempHeadlineUpperString.Add(headingString);
+                                    }
                                     tempHeadlineUpperString.Add("");
                                     multicoreColumnString.Add(tempHeadlineUpperString);
                                     currentECUString = dummyString;
